The profit tracking question dialog works, but it is awkward to maintain. Its layout is a set of unrelated literal numbers: the margin, the button row, the button size and the width of the question text are each typed out separately. Moving or resizing one part means recalculating the others by hand. The two buttons are set up with the same half dozen properties copied twice. The Yes handler also mixes choosing the sale options form for the preferred site with showing it. I want each layout fact stated once and the repeated setup written once. Nothing visible or behavioural should change.

The dialog builds its controls by hand in InitializeComponent. Every position and size there is a bare literal. The label sits at (12, 12) and is 300 by 32. The check box sits at (12, 50). Yes sits at (156, 78) and No at (237, 78), both 75 by 23. The client area is 324 by 113. These numbers are not independent. 300 is the client width less a 12 pixel margin on each side. 78 is the client height less the margin and the button height. 237 puts No's right edge 12 pixels from the client edge. 156 leaves a 6 pixel gap before No. 50 is the label's top plus its height plus the same 6 pixel gap. None of that is written down, so the relations exist only in whoever last did the arithmetic.

That is the weakness I want to remove. Suppose someone widens the dialog to fit a longer question. They have to find and change the client width, the label width and both button lefts, and get each subtraction right. Miss one and the No button drifts off the right edge, or the label clips.

The button blocks are the second piece of duplication. cmdYes and cmdNo each set Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, with the same size and the same top on both. The only real differences are the name, caption, left edge and tab index. cmdYes also has its Click handler and cmdNo its DialogResult of No.

The third is cmdYes_Click. It declares a Form, picks one of three concrete forms with a switch on Settings.Default.PreferredEbaySite, then shows it and ends the dialog. Choosing the form by site is a separate decision from what Yes does with the form. Pulling it out lets the click handler read as what it is: show the listing options, then answer Yes.

For the layout I am introducing private constants for the facts: client width and height, padding, the gap between controls, the question height, and the button width and height. I derive the button top and the two button lefts from them as constant expressions. I considered computing positions at run time from ClientSize in a Layout handler. That would change behaviour under font scaling, and the dialog is fixed size anyway. Compile-time constants that reproduce today's numbers exactly are the smaller and safer step. I keep the check box's own size of 112 by 17 as it is, since AutoSize governs it.

Working the expressions through with the chosen values confirms they give the present numbers. ButtonTop is 113 − 12 − 23 = 78. NoButtonLeft is 324 − 12 − 75 = 237. YesButtonLeft is 237 − 6 − 75 = 156. The question width is 324 − 2 × 12 = 300. The check box top is 12 + 32 + 6 = 50. Every control lands where it does now, and ClientSize is built from the same two constants, so it stays 324 by 113.

The names need care because Form already has members like Margin and ClientSize. I use DialogPadding, ControlGap, ClientWidth, ClientHeight and so on, which do not collide with inherited members. Constants shadowing inherited properties would compile but read badly.

For the buttons I add a static helper that takes the button, its name, its caption, its left edge and its tab index. It sets the shared properties, including the common top and size. The caller keeps what is specific. cmdYes still gets its Click handler wired right after. cmdNo gets DialogResult.No after the helper instead of before Location. Setting DialogResult earlier or later among these plain property assignments makes no difference; it is read only when the button is clicked. The Name strings stay "cmdYes" and "cmdNo", so anything looking controls up by name still finds them. AcceptButton and CancelButton still point at the same fields. Escape still maps to No, and the form still closes through cmdNo's own DialogResult.

For the site choice I add a static method taking the site string and returning the new form. It is a switch with returns: "UK" gives frmEbaySaleOptionsUK, "AU" gives frmEbaySaleOptionsAU, and anything else gives frmEbaySaleOptions. A switch on a null string goes to default in C#. So a null PreferredEbaySite still yields the default form, as the existing comment says, and I move that comment onto the new method where it now belongs. The click handler passes Settings.Default.PreferredEbaySite, shows the result with ShowDialog(this), ignores what it returns, sets DialogResult to Yes and calls Close(). That is the same sequence as now.

Two examples. With PreferredEbaySite set to "AU", the current handler constructs frmEbaySaleOptionsAU in the switch and shows it. Under the new code the helper returns frmEbaySaleOptionsAU and the handler shows it, so the same form opens and the dialog still ends with Yes. With the setting at "US", the current switch falls to default and opens frmEbaySaleOptions. The new helper does the same.

I deliberately leave a few things alone. The FormClosed handler, which only ever turns AskToTrackProfit off when the box is checked, does not change. Settings stays in memory. I do not wrap the sale options form in a using block. The form is not disposed today either, and changing its lifetime is a separate question from this cleanup. I also keep the redundant-looking Close() after setting DialogResult, because it matters if the dialog is ever shown modelessly.

The Controls.Add calls stay in their current order: No, Yes, check box, label. That order affects z-order and the default control collection order, and the task is not to rearrange anything. The text strings, tab indices 0 to 3, AutoScaleDimensions, border style and start position are all untouched.

Callers are unaffected. The auctions operations code creates the dialog with the parameterless constructor and reads its DialogResult. The forms test constructs it the same way. The constructor, the class name and the public surface do not change. The new constants and helpers are private or private static.

A test worth pinning down would construct the form and assert the control bounds. cmdYes at (156, 78) and cmdNo at (237, 78), both 75 by 23. The label at (12, 12) with size 300 by 32. The check box at (12, 50). ClientSize 324 by 113. That guards the arithmetic so that a later change to one constant is a deliberate layout change rather than an accident. cmdNo.DialogResult should still be No. AcceptButton and CancelButton should still be the Yes and No buttons. The site mapping is private, so a test would go through clicking Yes. That opens a modal window and is not practical in the existing suite, so I would leave that path to review.

@@ -26,6 +26,19 @@
         private Button cmdYes;
         private Button cmdNo;
 
+        // Layout of the dialog. Every position below follows from these, so moving or resizing
+        // one part keeps the rest in step.
+        private const int ClientWidth = 324;
+        private const int ClientHeight = 113;
+        private const int DialogPadding = 12;
+        private const int ControlGap = 6;
+        private const int QuestionHeight = 32;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = ClientHeight - DialogPadding - ButtonHeight;
+        private const int NoButtonLeft = ClientWidth - DialogPadding - ButtonWidth;
+        private const int YesButtonLeft = NoButtonLeft - ControlGap - ButtonWidth;
+
         public frmAskProfitTracking()
         {
             InitializeComponent();
@@ -38,23 +51,24 @@
             base.Dispose(disposing);
         }
 
+        private static Form CreateSaleOptionsForm(string site)
+        {
+            // Only "UK" and "AU" choose their own forms; any other value, null included, falls to
+            // the default form.
+            switch (site)
+            {
+                case "UK":
+                    return new frmEbaySaleOptionsUK();
+                case "AU":
+                    return new frmEbaySaleOptionsAU();
+                default:
+                    return new frmEbaySaleOptions();
+            }
+        }
+
         private void cmdYes_Click(object sender, EventArgs e)
         {
-            Form saleOptions;
-            // Only "UK" and "AU" choose their own forms; any other value, null included, falls to
-            // the default form.
-            switch (Settings.Default.PreferredEbaySite)
-            {
-                case "UK":
-                    saleOptions = new frmEbaySaleOptionsUK();
-                    break;
-                case "AU":
-                    saleOptions = new frmEbaySaleOptionsAU();
-                    break;
-                default:
-                    saleOptions = new frmEbaySaleOptions();
-                    break;
-            }
+            Form saleOptions = CreateSaleOptionsForm(Settings.Default.PreferredEbaySite);
             // The sale options result is ignored, so cancelling there still yields Yes here.
             saleOptions.ShowDialog(this);
             DialogResult = DialogResult.Yes;
@@ -79,16 +93,16 @@
             //
             // lblQuestion
             //
-            lblQuestion.Location = new Point(12, 12);
+            lblQuestion.Location = new Point(DialogPadding, DialogPadding);
             lblQuestion.Name = "lblQuestion";
-            lblQuestion.Size = new Size(300, 32);
+            lblQuestion.Size = new Size(ClientWidth - 2 * DialogPadding, QuestionHeight);
             lblQuestion.TabIndex = 0;
             lblQuestion.Text = "Do you want to track the profit for this item?";
             //
             // chkDontAsk
             //
             chkDontAsk.AutoSize = true;
-            chkDontAsk.Location = new Point(12, 50);
+            chkDontAsk.Location = new Point(DialogPadding, DialogPadding + QuestionHeight + ControlGap);
             chkDontAsk.Name = "chkDontAsk";
             chkDontAsk.Size = new Size(112, 17);
             chkDontAsk.TabIndex = 1;
@@ -97,23 +111,13 @@
             //
             // cmdYes
             //
-            cmdYes.Location = new Point(156, 78);
-            cmdYes.Name = "cmdYes";
-            cmdYes.Size = new Size(75, 23);
-            cmdYes.TabIndex = 2;
-            cmdYes.Text = "&Yes";
-            cmdYes.UseVisualStyleBackColor = true;
+            InitDialogButton(cmdYes, "cmdYes", "&Yes", YesButtonLeft, 2);
             cmdYes.Click += new EventHandler(cmdYes_Click);
             //
             // cmdNo
             //
+            InitDialogButton(cmdNo, "cmdNo", "&No", NoButtonLeft, 3);
             cmdNo.DialogResult = DialogResult.No;
-            cmdNo.Location = new Point(237, 78);
-            cmdNo.Name = "cmdNo";
-            cmdNo.Size = new Size(75, 23);
-            cmdNo.TabIndex = 3;
-            cmdNo.Text = "&No";
-            cmdNo.UseVisualStyleBackColor = true;
             //
             // frmAskProfitTracking
             //
@@ -121,7 +125,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cmdNo;
-            ClientSize = new Size(324, 113);
+            ClientSize = new Size(ClientWidth, ClientHeight);
             Controls.Add(cmdNo);
             Controls.Add(cmdYes);
             Controls.Add(chkDontAsk);
@@ -138,5 +142,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Sets what both buttons share: they sit on one row along the bottom with the same size.
+        private static void InitDialogButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
